After the change owed is taken out of a sale's payments, nothing in the payment record says where it came from. Lines are reduced in place and lines that reach zero are dropped, so once the deduction has run, a caller holding only the final list cannot tell how much of the change was taken from cash, from other types or from debit cards. It also cannot tell how much of the change was taken out at all. The record should be able to report the amount deducted from each payment type, in the order of deduction, and the total deducted. Reconciling the cash drawer and auditing a sale both depend on this. Existing callers must keep getting exactly what they get today.

The record gathers the payment lines of a sale and, in ValidarTroco, walks a fixed priority list of payment types: cash "01", then "02", then debit "04" with integration "2", and so on down to the TEF card types. It reduces the lines until the change owed reaches zero. The arithmetic lives in ObterValorFinalParcela. Each matching line either absorbs the whole remaining change and keeps the difference, or is consumed completely and returns 0. In both cases valorTroco is lowered by exactly what the line gave up. After each step, ExcluirPagamentoZerado drops every line whose value became zero.

That design is fine for building the payment group, but it throws information away. The amount taken from each line is computed and then lost. The line's value is overwritten, and a line that was consumed entirely is removed from the list. Afterwards the only data left are the surviving reduced lines and whatever remains in valorTroco. A caller that wants to know how much of the change came out of cash, for example to close the drawer or to log the sale, would have to rebuild the deduction rules outside the class. That duplicates the NT2019.001 ordering, and it could quietly drift from it.

Take change of 30 with a cash line of 20 and a debit line of 50 whose card data says integration "2". Today the cash step consumes the 20 line, valorTroco drops to 10, and the line is removed. The "04" card step then reduces the debit line to 40 and valorTroco becomes 0. The caller ends up with one line, "04" at 40. Nothing says that 20 of the change came from cash and 10 from the card, and the cash line is simply gone.

What I want is for the record to remember these amounts as they happen. The natural place to capture them is ObterValorFinalParcela. It already knows both the line and the exact amount by which valorTroco is lowered. In the branch where the line is consumed, that amount is valorInicial. In the other branch it is the remaining valorTroco, read before it is set to zero. I add a small private helper, RegistrarAbatimento, called from both branches with the line and the amount. The helper accumulates the amount under the line's payment type id. I considered recording at the RealizarAbatimentoTroco and RealizarAbatimentoTrocoCartao level instead. I rejected it because that would need the before and after values of valorTroco around every loop, and it would split the bookkeeping across two near-identical methods. Hooking the single arithmetic point keeps one source of truth.

I key the totals by payment type id, not by line or by step. Lines added through VendaFinanceiro are already merged one per type. The two debit steps, integration "2" early and integration "1" near the end, deduct from the same fiscal type "04", so grouping them is what a reconciliation would expect. Lines added directly through the ItemGrupoFinanceiro overload can repeat a type. Grouping still gives the right per-type sum for them.

Order matters for anyone displaying this, and a Dictionary alone does not promise enumeration order. So next to the dictionary I keep a list of type ids, appended the first time a type receives a deduction. The public ObterAbatimentos walks that list and returns a new list of KeyValuePair entries. The result is a copy, in the order the types were first reduced. This deliberately differs from ObterListaPagamentos, whose comment warns that it hands out the internal list. Here a caller cannot corrupt the record by editing the result. Since "04" may be reduced in two separate steps, its single entry sits where it was first reduced, and I say that in the ValidarTroco comment rather than claiming strict step order.

Besides the list, two queries cover the common needs. ObterValorAbatido takes a type id and returns the accumulated amount, or 0 when the type was never reduced. A null id also gives 0 rather than an exception from the dictionary lookup. ObterTotalAbatido sums all the amounts. Because every deduction lowers valorTroco by exactly the recorded amount, the total deducted plus the current valorTroco always equals what was passed to AdicionarTroco. That gives callers a simple way to check for change that no line could absorb.

With the change in place, the first example gives ObterAbatimentos as "01" with 20 followed by "04" with 10. ObterTotalAbatido returns 30, ObterValorAbatido("01") returns 20, and valorTroco is 0. A second example has change of 50 and a single cash line of 20. The cash line is consumed and removed, and no other step finds a line. valorTroco stays at 30, ObterAbatimentos holds "01" with 20, and the total is 20. Adding 20 and 30 gives back the 50 that was informed.

There are a few edge cases in the arithmetic. A line whose value is already 0 takes the consumed branch and lowers valorTroco by 0. Recording a zero entry would put a type in the report that gave nothing, so the helper returns early when the amount is 0. A negative line value is odd but possible through the direct overload. It also takes the consumed branch and raises valorTroco by its magnitude. Recording the negative valorInicial keeps the total-plus-remainder identity exact, so I do not filter it.

Calling ValidarTroco repeatedly is safe. Its first line returns as soon as valorTroco is 0. If more change is added later with AdicionarTroco and ValidarTroco runs again, the new deductions accumulate on top of the earlier ones. That matches how AdicionarTroco itself accumulates instead of replacing. I do not add a reset, because nothing in the record resets the payments either.

Existing behaviour has to stay exactly as it is. The helper only writes to the two new collections. It never touches parcela.valor, valorTroco or listaPagamentos, so the values returned by ObterValorFinalParcela and the lines removed by ExcluirPagamentoZerado are unchanged. The layout 3 manager adds change, adds the payment, validates and iterates the list, and it gets the same list as before. The layout 4 manager never calls ValidarTroco, so its valorTroco stays whatever it added. Its report is simply empty, and its AtribuirTroco call is unaffected. Dictionary, List and KeyValuePair come from System.Collections.Generic, which is already imported.

A few comments need adjusting so they stay true. The class summary now mentions that the amount taken per type is recorded. The worked example in RealizarAbatimentoTroco notes that the 30 is recorded against the type. The ValidarTroco comment explains the reporting order. The Portuguese header of ObterValorFinalParcela says it now also registers the deduction, and the new private method gets a Portuguese header in the same style as its neighbours.

A test should pin down several things. The two examples above give the exact pairs, in order, plus the total and the remainder. The report must not change when the caller mutates the returned list. A type never reduced must give 0 from ObterValorAbatido. A "04" line with integration "2" and a "04" line with integration "1", reduced in different steps, must end up as a single "04" entry with the summed amount. A zero-valued line of a high-priority type must not appear in the report.

I leave the unguarded dadosCartao access in the card step alone. It is a separate concern from this feature, and its comment already documents it.

@@ -9,16 +9,23 @@
 {
     /// <summary>
     /// Gathers a sale's payments with at most one line per payment type (when added through
-    /// VendaFinanceiro) and takes the change owed out of those lines.
+    /// VendaFinanceiro) and takes the change owed out of those lines. The amount of change taken
+    /// from each payment type is recorded and can be queried after ValidarTroco.
     /// </summary>
     public class RegistroPagamento
     {
         private List<ItemGrupoFinanceiro> listaPagamentos;
+        // Change taken out of the lines, accumulated per payment type id.
+        private Dictionary<string, decimal> abatimentosPorTipo;
+        // Payment type ids in the order they first received a deduction.
+        private List<string> ordemAbatimento;
         public decimal valorTroco { get; private set; }
 
         public RegistroPagamento()
         {
             listaPagamentos = new List<ItemGrupoFinanceiro>();
+            abatimentosPorTipo = new Dictionary<string, decimal>();
+            ordemAbatimento = new List<string>();
             valorTroco = 0;
         }
 
@@ -42,6 +49,46 @@
         public void AdicionarTroco(decimal valor)
         {
             this.valorTroco += valor;
+        }
+
+        /// <summary>
+        /// Returns, per payment type id, how much of the change was taken from that type by
+        /// ValidarTroco, in the order the types were first reduced. Types that were not reduced do
+        /// not appear. The list is a copy, so changes made by the caller do not affect this record.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> ObterAbatimentos()
+        {
+            List<KeyValuePair<string, decimal>> abatimentos = new List<KeyValuePair<string, decimal>>();
+            foreach (string tipo in ordemAbatimento) {
+                abatimentos.Add(new KeyValuePair<string, decimal>(tipo, abatimentosPorTipo[tipo]));
+            }
+            return abatimentos;
+        }
+
+        /// <summary>
+        /// Returns how much of the change was taken from the given payment type, or zero when that
+        /// type was not reduced.
+        /// </summary>
+        public decimal ObterValorAbatido(string tipoPagamento)
+        {
+            decimal valor;
+            if (tipoPagamento != null && abatimentosPorTipo.TryGetValue(tipoPagamento, out valor)) {
+                return valor;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the total of change already taken out of the payment lines. Added to valorTroco
+        /// it gives the change informed through AdicionarTroco.
+        /// </summary>
+        public decimal ObterTotalAbatido()
+        {
+            decimal total = 0;
+            foreach (decimal valor in abatimentosPorTipo.Values) {
+                total += valor;
+            }
+            return total;
         }
 
         /// <summary>
@@ -73,7 +120,8 @@
         public void ValidarTroco()
         {
             // The steps run in a fixed priority order. Every step returns early once the change
-            // reaches zero, so the later types are left untouched.
+            // reaches zero, so the later types are left untouched. What each step takes is recorded
+            // per type and listed by ObterAbatimentos in the order the types were first reduced.
             if (valorTroco == 0) {
                 return;
             }
@@ -113,7 +161,8 @@
                 return;
             }
             // Deducts from matching lines in list order until the change is used up. Example:
-            // change 30 with lines 20 and 50 leaves 0, which is then removed, and 40.
+            // change 30 with lines 20 and 50 leaves 0, which is then removed, and 40, and records
+            // 30 taken from the type.
             for (int i = 0; i < listaPagamentos.Count; i++) {
                 if (valorTroco == 0) {
                     break;
@@ -151,7 +200,7 @@
 
         //Método para realizar o abatimento do troco na parcela e retornar o valor final da mesma.
         //Este método também realiza a atualização do valorTroco, que foi incluído como propriedade da RegistroPagamento
-        //para facilitar o cálculo e controle do troco.
+        //para facilitar o cálculo e controle do troco, e registra o valor abatido no tipo de pagamento da parcela.
         private decimal ObterValorFinalParcela(ItemGrupoFinanceiro parcela) {
             decimal valorInicial =  parcela.valor;
             decimal valorFinalParcela = valorInicial - valorTroco;
@@ -159,10 +208,28 @@
             //Verificar se o valorFinalParcela ficou negativo para realizar o abatimento do valorRestante do troco.
             if (valorFinalParcela < 0){
                 valorTroco -= valorInicial;
+                RegistrarAbatimento(parcela, valorInicial);
                 return 0;
             } else {
+                RegistrarAbatimento(parcela, valorTroco);
                 valorTroco = 0;
                 return valorFinalParcela;
+            }
+        }
+
+        //Método para acumular o valor do troco abatido de uma parcela, agrupado pelo tipo de pagamento,
+        //guardando a ordem em que cada tipo recebeu o primeiro abatimento.
+        private void RegistrarAbatimento(ItemGrupoFinanceiro parcela, decimal valorAbatido) {
+            if (valorAbatido == 0) {
+                return;
+            }
+            string tipo = parcela.formaPagamento.tipo.id;
+            decimal acumulado;
+            if (abatimentosPorTipo.TryGetValue(tipo, out acumulado)) {
+                abatimentosPorTipo[tipo] = acumulado + valorAbatido;
+            } else {
+                abatimentosPorTipo.Add(tipo, valorAbatido);
+                ordemAbatimento.Add(tipo);
             }
         }
 
